Once a player knocks one of these props loose, it stays wherever it lands until some other script calls the reset method. Levels that want knocked-over props to come back (crates, barrels, debris) each need their own timer code for that. Each prop should be able to put itself back at its spawn pose after a set number of seconds. By default it should wait until no camera sees it, so the player never sees it snap back. With no delay configured, behaviour should stay exactly as it is today.

The component is a small state machine around `HasTriggered`. In `Awake` it records the spawn pose, hides the renderer and freezes the body through `ResetObj(true)`. The first collision with a collider tagged Player removes the constraints, turns on gravity and sets `HasTriggered`. From then on the prop belongs to physics. The only way back is `ResetObj()`, which some outside caller has to invoke; the `OnEnable` path also reaches it. The manager class probably holds an array of these components to do exactly that for a whole group. Nothing in the component handles a single prop that has fallen somewhere awkward and should come back on its own.

The gap is in the component's own job. It already knows its spawn pose, already knows whether it has been released, and already tracks whether it is on screen through `OnBecameVisible` and `OnBecameInvisible`. Everything needed for a self-reset is here except a release timestamp, a remembered visibility flag and a place that checks them each frame. Putting this in a level script would mean duplicating `HasTriggered` bookkeeping the component keeps private.

I want two public, inspector-editable fields. `AutoResetDelay` is the number of seconds after release before the prop resets; zero or less disables the feature. It defaults to `0f`, so every existing prop, including those added with `AddComponent` in the example scene, behaves exactly as now. `ResetOnlyWhenUnseen` defaults to true. It holds the reset back while any camera renders the prop, because a crate jumping back to its shelf in plain view looks like a bug. Two private fields back this up. `ReleaseTime` is stamped with `Time.time` in `OnCollisionEnter` just before `HasTriggered = true`. `IsVisible` is set at the top of `OnBecameVisible` and `OnBecameInvisible`, ahead of the existing branches, so it is updated whatever the trigger state.

The check lives in a new `Update`, placed after `OnEnable`. It returns early when `HasTriggered` is false or the delay is not positive, so unreleased props and props with the feature off do only a couple of comparisons per frame. It then returns while `Time.time - ReleaseTime` is below the delay, and again while `ResetOnlyWhenUnseen` is set and `IsVisible` is true. Otherwise it calls plain `ResetObj()`. That goes through the existing non-init path: it clears `HasTriggered`, restores gravity-off and `FreezeAll`, moves the transform back to `SpawnPosition` and `SpawnRotation`, and puts the body to sleep. Because `ResetObj` clears `HasTriggered`, the next frame's `Update` exits immediately, so one release produces one reset.

I considered a coroutine started from `OnCollisionEnter` that waits for the delay. It would avoid per-frame work for released props, but waiting for invisibility would still need polling. It would also need stopping when an outside `ResetObj` or a disable/enable cycle gets there first, or it could reset a prop that was already reset and released again. The `Update` check reads the current `HasTriggered` and `ReleaseTime` every time, so a manual reset followed by a new release simply restarts the clock. `Invoke` has the same staleness problem as the coroutine, so `Update` is the simplest correct option.

Example with `AutoResetDelay` 5 and `ResetOnlyWhenUnseen` true. The player hits the crate at `Time.time` 10, so `ReleaseTime` is 10. At 14, 4 is below 5 and nothing happens. At 16 the crate is still on screen and it waits. At 20 the camera turns away, `OnBecameInvisible` clears `IsVisible`, and on the next frame the crate is back at its spawn pose, frozen. Today the same crate lies where it fell indefinitely. With `ResetOnlyWhenUnseen` false it would snap back at 15 even in view. With `AutoResetDelay` left at 0, `Update` returns at the first check and nothing differs from today.

For edge cases, `IsVisible` starts false. `Awake` calls `Hide()`, so a prop that is never shown never receives `OnBecameVisible`; the flag then correctly stays false and resets are not blocked forever. Disabling a renderer probably raises `OnBecameInvisible` if it was visible, which keeps the flag honest after a later `Hide()`. Visibility counts any camera, probably including the editor's scene view. So in the editor a prop may wait longer than in a build, which is acceptable for a cosmetic guard. `Time.time` stops when the time scale is zero, so a paused game does not count toward the delay, which seems right.

One behaviour I leave alone. When the reset happens while the prop is unseen, `OnBecameInvisible` ran while `HasTriggered` was still true. It therefore only dropped interpolation and did not disable the collider or make the body kinematic. After the reset the frozen prop keeps its collider on until the next visibility change. Teleporting to the spawn pose probably triggers `OnBecameVisible` if that spot is in view. If it is not, the prop merely keeps a collider it would otherwise have switched off, which costs a little but is harmless. Manual resets already behave this way, so forcing the invisible state here would make the two reset paths disagree.

Nothing else in the class needs to move. `ResetObj` keeps its signature and semantics, `Hide` and `Show` are untouched, and the new fields are additive. The class comment at the top describes the lifecycle, so it gains a sentence about the optional timed reset and the wait for being out of view. Otherwise it would read as if a released prop only returns through `ResetObj`.

A play-mode test should pin down several cases. First, with the default delay, a released prop stays released across many frames. Second, with a delay of 1 second, the prop does not reset before 1 second has passed, and resets on the first frame after that once `IsVisible` is false. Third, while `ResetOnlyWhenUnseen` is true and the prop is visible, it stays released past the delay. Fourth, a manual `ResetObj` followed by a second Player hit measures the delay from the second hit, not the first.

@@ -2,7 +2,9 @@
  * Keeps a physics prop frozen in place until a collider tagged Player hits it, then releases it to
  * gravity; ResetObj puts a released prop back at its spawn pose and freezes it again. While still
  * frozen, the prop turns off its collider and goes kinematic when no camera sees it, and turns
- * them back on when seen.
+ * them back on when seen. When AutoResetDelay is above zero, a released prop also resets itself once
+ * that many seconds have passed since its release, waiting until no camera sees it unless
+ * ResetOnlyWhenUnseen is turned off.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
   private Quaternion SpawnRotation;
 
   private bool HasTriggered;
+
+  // Seconds after release before the prop puts itself back at its spawn pose; 0 or less never does.
+  public float AutoResetDelay = 0f;
+  // When set, the automatic reset waits until no camera sees the prop so the jump back is not seen.
+  public bool ResetOnlyWhenUnseen = true;
+
+  private float ReleaseTime;
+  private bool IsVisible;
 
   private void Awake() {
     SelfRigidbody = GetComponent<Rigidbody>();
@@ -54,6 +64,22 @@
     ResetObj();
   }
 
+  private void Update() {
+    if (HasTriggered == false || AutoResetDelay <= 0f) {
+      return;
+    }
+
+    if (Time.time - ReleaseTime < AutoResetDelay) {
+      return;
+    }
+
+    if (ResetOnlyWhenUnseen && IsVisible) {
+      return;
+    }
+
+    ResetObj();
+  }
+
   private void OnCollisionEnter(Collision Obj) {
     // HasTriggered makes only the first Player contact release the body.
     if (HasTriggered == false && Obj.collider.CompareTag("Player")) {
@@ -61,11 +87,14 @@
       SelfRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
       SelfRigidbody.useGravity = true;
 
+      ReleaseTime = Time.time;
       HasTriggered = true;
     }
   }
 
   private void OnBecameVisible() {
+    IsVisible = true;
+
     if (HasTriggered == false) {
       SelfRigidbody.detectCollisions = true;
       SelfCollider.enabled = true;
@@ -77,6 +106,8 @@
   }
 
   private void OnBecameInvisible() {
+    IsVisible = false;
+
     if (HasTriggered == false) {
       SelfRigidbody.detectCollisions = false;
       SelfCollider.enabled = false;
